A configuration loaded from an XML file remembers where that file is, but templates have no common way to read a relative path in it, such as an installer's, against that file's folder. Provide one, so a deployment folder can be moved as a whole.

Restore puts the stored value back into XmlConfigurationPath and does nothing more with it. So the configuration knows which XML file it belongs to, but that knowledge stays a bare string. If the user writes a relative path, a template that opens it directly gets the process working directory as its base, and that probably has nothing to do with where the XML file lies. Take XmlConfigurationPath as D:\Deploy\site.xml, an entered path of Installers\setup.exe and a working directory of C:\Windows. The file is then looked for at C:\Windows\Installers\setup.exe. With the new ResolvePath the same input gives D:\Deploy\Installers\setup.exe.

I put this in the base class because the path lives here, and CloneableConfiguration derives from ConfigurationBase, so configurations built on it inherit the method. The alternative is to rewrite values while they are being restored. I reject that because Restore handles one pair at a time, so the result could depend on the order of the pairs, and the stored text would start to carry absolute paths. A method that is asked when a path is needed leaves Store and Restore as they are. Nothing calls it yet; each template has to adopt it where it opens a file.

Some inputs must come back untouched. An empty or null path means the user entered nothing, and turning it into the folder itself would make an unset field look set. A rooted path such as E:\Media\setup.exe already says where it points. Without an XML file there is no folder to use, so Installers\setup.exe stays Installers\setup.exe. If XmlConfigurationPath is itself relative, it is first made full against the working directory. Malformed paths may still throw from the System.IO calls, and I leave that to the caller.

A test should pin down the D:\Deploy case, a path with ..\ that comes out normalised, and the three untouched cases. It should also check that XmlConfigurationPath is unchanged after the call. It still has to be checked that no derived configuration already has a member named ResolvePath, since that one would hide the new method.

@@ -4,8 +4,10 @@
  * recognises just that one name and refuses any other by returning false. NewTemplate and
  * TemplateChoices are never written, so a restored configuration keeps whatever values those two
  * properties already had. GetString turns the stored pairs into text for the log, and GetSummary
- * gives an empty report unless a derived class overrides it.
+ * gives an empty report unless a derived class overrides it. ResolvePath reads a relative path
+ * against the folder of the XML file, when there is one.
  */
+using System.IO;
 using System.Text;
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Model.Choices;
@@ -116,6 +118,21 @@
         }
 
         /// <summary>
+        /// Reads a path from the configuration against the folder of the XML file, so that a
+        /// relative path does not depend on the working directory of the process.
+        /// </summary>
+        public string ResolvePath(string path)
+        {
+            // An unset path stays unset, and without an XML file there is no folder to start from.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(XmlConfigurationPath))
+                return path;
+            if (Path.IsPathRooted(path))
+                return path;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(XmlConfigurationPath));
+            return Path.GetFullPath(Path.Combine(folder, path));
+        }
+
+        /// <summary>
         /// The stored text of the configuration, for the log.
         /// </summary>
         public string GetString()
